When a reset factor K comes out blank, nothing tells whether the reset current, the operate test or its result was at fault. A second reset test beside a single operate test never gets K at all, and an operate current of zero yields infinity instead of a blank. K also silently goes stale once the operate test is measured again. Calling code should be able to read what each K rests on or why it is missing, and ask whether K still agrees with the present operate results. K that is calculated properly today must stay the same.

K is the reset current divided by the operate current, and all of that work sits in GetKresetResult. It is handed to InjectKeyExtended, is called with a key and the Ireset text, and returns either a rounded number as a string or string.Empty. Everything it learns on the way to that string is thrown away, and that is the root of most of what bothers me here.

The blank string stands for at least five different situations: the Ireset text is not a number, the node has no parent, no IoperateTest is paired with it, the paired test holds nothing under the key, or the operate result has a state other than Success or Empty. For someone looking at the result these call for different actions. One means the reset sweep failed, another that the operate test has to be run first. The nested conditions already tell them apart, but the method never passes that on.

The pairing has a gap of its own. The index of this node among the IresetTest children is used to pick from the IoperateTest children. With one operate test and two reset tests, the second reset test has index 1, ElementAtOrDefault finds nothing there, and K is blank although a perfectly good operate current exists under the same parent. With a single operate test there is no doubt about which one is meant, so the position should not matter in that case.

I do not want to go further and let surplus reset tests take the last of several operate tests. With two operate tests and three reset tests the third has no obvious partner, and a guessed one would give a K that looks right and may be wrong. So when there are several operate tests the pairing stays positional exactly as it is, and an unmatched reset test still gets a blank.

The division is the third weak spot. The state check accepts Empty, and nothing after it looks at the current itself. If such a result holds a measurement of 0, then 3.6 / 0 is infinity, Math.Round keeps it infinity, and that is turned into text and injected as K. I want a blank there, with a cause that says the operate current cannot be divided by. I apply the same rule to negative, NaN and infinite currents, since none of them is a meaningful operate current. A negative one gives a negative K today and an infinite one gives 0, so those change as well, and deliberately.

To carry the extra information I introduce a small immutable object per result key. It holds the key, the outcome, the reset current, the operate current and the factor, with the last three nullable because each may be missing. The outcome is an enum rather than a message. A text shown to users would have to go through the localization classes, and which wording suits which place is a matter for whoever displays it.

The calculation moves into a method that takes a key and a nullable reset current and returns such an object, and GetKresetResult becomes a thin layer that parses the text, stores the object and formats the factor. The existing nesting can stay. The outcome variable starts at the first possible failure and advances each time a condition is met, so whatever it holds at the bottom names the condition that stopped the calculation. That is less disruptive than unrolling the method into early returns, and the key lookup with Fault removed is left as it is.

The separate calculation also solves staleness. K is worked out only while results are being filled, so a later run of the operate test leaves it resting on the old current. Because the reset current is now kept per key, the same calculation can be repeated against whatever the operate test holds now, and the two factors compared. If any differs, K is outdated. That also covers a K that was blank because the operate test had not run yet and could be calculated now.

I considered refreshing K automatically by listening to the operate result. That would mean injecting Kreset into an already processed results object a second time, and I would have to check how InjectKeyExtended treats keys that are already present. It would probably also overwrite a K the user has typed in by hand. Reporting that K is outdated and leaving the refill to the caller is the safer step, and it does not rule out the automatic one later.

The comparison looks at the rounded factors, not at the raw operate currents. Suppose the reset current is 3.6 and the operate current was 4, giving 0.9. If the operate test now reads 4.5, the factor becomes 0.8 and K is reported as outdated. If it reads 4.001, the quotient rounds to 0.9 again, and calling K outdated would only send someone off to refill the same number. I compare with Equals on the nullable values, so two missing factors count as equal.

The stored objects must belong to one set of results only, so FillTestResults clears them before the injection starts. They live in a list because that keeps the order in which the keys arrive. The field has an initializer, which C# runs before the base constructor, so the list is there even if the base class calls into these overrides while it is being built. Callers receive a copy, so a later fill does not change what they hold. What the objects describe is the last fill: if K is edited by hand afterwards, they still tell how the calculated value came about, and the comments should say so.

For ordinary input nothing moves. Reset text 3.6 with an operate result of 4 in state Success gives 0.9 before and after, through the same division, the same rounding to three decimals and the same ConvertToString call. The constructors keep their signatures, so the plain container that creates the node without arguments is unaffected, and so is the default container that lists one operate and one reset test type among its tests.

Two comments become untrue and need mending with the code. The one at the top of the file says K uses the operate test at the same position, which no longer holds when there is only one. The summary on GetKresetResult lists the blank cases, and that description now belongs with the calculation and the outcome values.

Tests should pin down each outcome with its blank K: unparsable reset text, no parent, no matching operate test, a missing key, an unsuccessful state and a current of 0. They should also cover two reset tests beside one operate test both getting 0.9, two operate tests still pairing by position, and a third reset test beside them staying blank. For staleness, the moves from 4 to 4.5 and from 4 to 4.001 make a good pair, along with a blank K whose operate result arrives later. Finally, a second fill should leave only its own keys behind.

@@ -4,8 +4,10 @@
  * choice, which FillTime passes to the TPause editability formula. FillAnalog and FillTime add the
  * current range, step and time units, and FillInterpretation creates the Ireset and K result units
  * and derives the step from the tolerance. FillTestResults injects Kreset values from
- * GetKresetResult, which divides each reset result by the operate current measured by the
- * IoperateTest at the same position under the same parent. ResultK_ValueOutChanged keeps ResultK's
+ * GetKresetResult, which divides each reset result by the operate current measured by the paired
+ * IoperateTest: the only one under the same parent, or the one at the same position when there are
+ * several. GetKresetBases tells what each K rests on or why it is blank, and IsKresetOutdated
+ * checks K against the present operate results. ResultK_ValueOutChanged keeps ResultK's
  * editability in line with whether its value carries a validity state.
  */
 using Ralvevel.Frameworks.Relay;
@@ -33,6 +35,30 @@
     [Category("I")]
     public class IresetTest : IBaseTest
     {
+        /// <summary>
+        /// Says how the calculation of K ended for one result key.
+        /// </summary>
+        public enum KresetOutcome
+        {
+            // K is calculated
+            Calculated,
+
+            // the Ireset text is not a number
+            NoResetCurrent,
+
+            // no IoperateTest is paired with this test
+            NoOperateTest,
+
+            // the paired IoperateTest holds no result for the key
+            NoOperateResult,
+
+            // the state of the operate result is neither Success nor Empty
+            OperateNotSuccessful,
+
+            // the operate current is not a positive finite number
+            OperateCurrentUnusable
+        }
+
         // parameters
         // TestAlgorithm
         public EnumUnit TestAlgorithm;
@@ -79,6 +105,10 @@
         /// ResultK and subscribes to its ValueOutChanged event.
         /// </summary>
         public ResultMultiNumericUnit ResultK;
+
+        // One entry per result key of the last FillTestResults, in the order the keys came in. The
+        // initializer runs before the base constructor, so overrides called there find the list.
+        private readonly List<KresetBasis> kresetBases = new List<KresetBasis>();
 
         public IresetTest(): this("IresetTest")
         {
@@ -146,6 +176,10 @@
 
         protected override void FillTestResults(XMLTestResults results)
         {
+            // GetKresetResult adds an entry per key during the injection below, so the entries of
+            // the previous results have to go first.
+            this.kresetBases.Clear();
+
             // Kreset entries are injected before either fill, each computed from the matching
             // Ireset value by GetKresetResult, so they are already in results when the Kreset fill
             // runs.
@@ -177,24 +211,43 @@
         }
 
         /// <summary>
-        /// Returns K for one result key as a string rounded to three decimals. It returns an empty
-        /// string in any of these cases: the Ireset text is not a number, the node has no parent,
-        /// no paired IoperateTest or usable operate result is found, or that result's state is
-        /// neither Success nor Empty.
+        /// Returns K for one result key as a string rounded to three decimals, or an empty string
+        /// when CalculateKreset gives no factor. Either way the basis is kept in kresetBases.
         /// </summary>
         private string GetKresetResult(string key, string iresetResult)
         {
             double iresSucess;
-
-            if (iresetResult.TryConvertToDouble(out iresSucess) && this.Parent != null)
-            {
-                // Pairing is by position: the second IresetTest under a parent uses the second
-                // IoperateTest there. ElementAtOrDefault yields null when there are fewer
-                // IoperateTest siblings.
-                var testIOperate = this.Parent.OfType<IoperateTest>().ElementAtOrDefault(this.Parent.OfType<IresetTest>().ToList().IndexOf(this));
+            double? resetCurrent = null;
+
+            if (iresetResult.TryConvertToDouble(out iresSucess))
+            {
+                resetCurrent = iresSucess;
+            }
+
+            var basis = this.CalculateKreset(key, resetCurrent);
+            this.kresetBases.Add(basis);
+
+            return basis.Factor.HasValue ? basis.Factor.Value.ConvertToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Calculates K for one result key from the reset current and the present result of the
+        /// paired IoperateTest. The outcome advances with each condition that is met, so at the end
+        /// it names the condition that failed.
+        /// </summary>
+        private KresetBasis CalculateKreset(string key, double? resetCurrent)
+        {
+            var outcome = KresetOutcome.NoResetCurrent;
+            double? operateCurrent = null;
+
+            if (resetCurrent.HasValue)
+            {
+                outcome = KresetOutcome.NoOperateTest;
+                var testIOperate = this.FindOperateTest();
 
                 if (testIOperate != null)
                 {
+                    outcome = KresetOutcome.NoOperateResult;
                     var morphology = (testIOperate.Results.FirstResult as ResultMultiNumericUnit);
 
                     if (morphology != null && morphology.ValueOut.Data != null)
@@ -205,20 +258,53 @@
                         if (morphology.ValueOut.Data.Items.TryGetValue(key.Replace("Fault", ""), out numericResult)
                             && numericResult != null)
                         {
+                            outcome = KresetOutcome.OperateNotSuccessful;
+                            operateCurrent = numericResult.Measurment;
+
                             //state may be empty, if search was successfull
                             if (numericResult.ResultState == ResultState.Success
                                 || numericResult.ResultState == ResultState.Empty)
                             {
-                                // For example, a reset current of 3.6 over a measured operate
-                                // current of 4 gives 0.9.
-                                return Math.Round(iresSucess / numericResult.Measurment, 3).ConvertToString();
+                                // NaN fails the first comparison, so it is rejected as well.
+                                if (operateCurrent.Value > 0 && !double.IsInfinity(operateCurrent.Value))
+                                {
+                                    // For example, a reset current of 3.6 over a measured operate
+                                    // current of 4 gives 0.9.
+                                    return new KresetBasis(key, KresetOutcome.Calculated, resetCurrent, operateCurrent, Math.Round(resetCurrent.Value / operateCurrent.Value, 3));
+                                }
+
+                                outcome = KresetOutcome.OperateCurrentUnusable;
                             }
                         }
                     }
                 }
             }
 
-            return string.Empty;
+            return new KresetBasis(key, outcome, resetCurrent, operateCurrent, null);
+        }
+
+        /// <summary>
+        /// Returns the IoperateTest whose result K is divided by, or null when there is none.
+        /// </summary>
+        private IoperateTest FindOperateTest()
+        {
+            if (this.Parent == null)
+            {
+                return null;
+            }
+
+            var testsIOperate = this.Parent.OfType<IoperateTest>().ToList();
+
+            // A single IoperateTest serves every IresetTest under the parent.
+            if (testsIOperate.Count == 1)
+            {
+                return testsIOperate[0];
+            }
+
+            // Otherwise pairing is by position: the second IresetTest under a parent uses the
+            // second IoperateTest there. ElementAtOrDefault yields null when there are fewer
+            // IoperateTest siblings.
+            return testsIOperate.ElementAtOrDefault(this.Parent.OfType<IresetTest>().ToList().IndexOf(this));
         }
 
         private void ResultK_ValueOutChanged(object sender, ValueOutArgs e)
@@ -245,6 +331,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns what each K of the last filled results rests on, or why it is blank. The list is
+        /// a copy, and it does not follow a K that is edited by hand afterwards.
+        /// </summary>
+        public IList<KresetBasis> GetKresetBases()
+        {
+            return this.kresetBases.ToList();
+        }
+
+        /// <summary>
+        /// Returns true when at least one K of the last filled results would come out differently
+        /// with the present operate results.
+        /// </summary>
+        public bool IsKresetOutdated()
+        {
+            // The rounded factors are compared, so a change of the operate current that leaves K
+            // the same does not count.
+            return this.kresetBases.Any(basis => !basis.Factor.Equals(this.CalculateKreset(basis.Key, basis.ResetCurrent).Factor));
+        }
+
         public override void SetPlainMode()
         {
             base.SetPlainMode();
@@ -253,5 +359,34 @@
             // get the null along with both result pairs.
             UnitableHelper.SetIsEditable(null, this.TestAlgorithm, this.IRun, this.TPause, this.Setting, this.Tolerance, this.SettingK, this.ToleranceK);
         }
+
+        /// <summary>
+        /// Holds the values behind the K of one result key.
+        /// </summary>
+        public sealed class KresetBasis
+        {
+            internal KresetBasis(string key, KresetOutcome outcome, double? resetCurrent, double? operateCurrent, double? factor)
+            {
+                this.Key = key;
+                this.Outcome = outcome;
+                this.ResetCurrent = resetCurrent;
+                this.OperateCurrent = operateCurrent;
+                this.Factor = factor;
+            }
+
+            // key of the reset result
+            public string Key { get; private set; }
+
+            public KresetOutcome Outcome { get; private set; }
+
+            // null when the Ireset text is not a number
+            public double? ResetCurrent { get; private set; }
+
+            // null when no operate result is found; set even if that result cannot be used
+            public double? OperateCurrent { get; private set; }
+
+            // K rounded to three decimals, null unless Outcome is Calculated
+            public double? Factor { get; private set; }
+        }
     }
 }
